The screenshot hint and the screenshot error of the error report form are each available only as two separate strings, a main text and a detail text. Anyone who wants to show one of them in a plain message box or a single label has to glue the halves together and choose the spacing. Please make each available as one ready-to-show text, laid out the same way for both, with no stray blank lines when a half is empty.

Every property here passes one fixed id to DelphiLangAccess.GetLNGString and returns the result. For the screenshot step, that gives two pairs: strErrorReportAddScreenshotHintMain with strErrorReportAddScreenshotHint, ids 6145 and 6146, and strErrorReportAddScreenshotErrorMain with strErrorReportAddScreenshotError, ids 6148 and 6149. Going by the names, the Main member is probably the headline and the other its detail. That suits a dialog with two text slots, but anything with a single slot has to combine them itself, and nothing here says how.

I want the joining to sit beside the strings, because this class knows which ids belong together. Two getter-only properties, one for the hint and one for the error, fit how the class is already read: a caller picks a name and gets text. A public method taking two arbitrary strings would leave the pairing to the caller, which is the part most easily got wrong, for example by putting the hint headline over the error detail. A new id holding a combined text would need a new entry in the language data and a second translation of the same words, so I build on the existing four ids instead.

The layout is the main text, one blank line, then the detail. Both properties go through one private helper, so the two messages cannot drift apart in spacing. With the made-up values "Add a picture" and "Press the key first", a caller today gets those as two separate strings; the new hint property gives "Add a picture", two line breaks, then "Press the key first". The line break comes from System.Environment.NewLine, which is in the standard library and, written with its namespace, needs no using directive.

An untranslated half is the case worth care. If the main text is empty and the detail is "Press the key first", plain concatenation would start the message with two line breaks. The helper returns the detail alone there, and the main text alone when the detail is empty. If both are empty or null, the detail value comes back as it is, so the new properties add no text of their own, just as the present getters add none.

The four existing properties keep their names, ids and results, so code that fills two slots is untouched. The header comment does need an addition. It speaks of one id per property and of a read repeating the call, and neither describes a joined property, which owns no id and makes two calls per read. Its advice to keep a text in a local when it is needed often applies all the more here.

A test should pin down that each joined property begins with its own main text and ends with its own detail, with exactly two line breaks between them when both are present. It should also cover an empty main text and an empty detail, probably by way of a language set where one of the ids has no text; whether such a set is easy to load in a test still has to be checked.

@@ -3,6 +3,9 @@
  * 6156, one id per property in line order. The class has no fields, so each read of a property
  * repeats the call, and a caller that needs the same text many times can keep it in a local. The
  * id run starts right after the last AddressBookStrings id, 6132.
+ * Two further properties, strErrorReportAddScreenshotHintText and
+ * strErrorReportAddScreenshotErrorText, have no id of their own. Each joins a main text and its
+ * detail text from the properties above, so one read of them makes two calls.
  */
 namespace TalnoVo.Lang.ErrorReportFormStrings
 {
@@ -31,9 +34,34 @@
         public static string strErrorReportAddScreenshotHowTo { get { return DelphiLangAccess.GetLNGString(6144); } }
         public static string strErrorReportAddScreenshotHintMain { get { return DelphiLangAccess.GetLNGString(6145); } }
         public static string strErrorReportAddScreenshotHint { get { return DelphiLangAccess.GetLNGString(6146); } }
+        /// <summary>
+        /// The screenshot hint as one text, main text first, for places that can show only a
+        /// single string.
+        /// </summary>
+        public static string strErrorReportAddScreenshotHintText
+        {
+            get { return JoinMainAndDetail(strErrorReportAddScreenshotHintMain, strErrorReportAddScreenshotHint); }
+        }
         public static string strErrorReportAddScreenshotPrompt { get { return DelphiLangAccess.GetLNGString(6147); } }
         public static string strErrorReportAddScreenshotErrorMain { get { return DelphiLangAccess.GetLNGString(6148); } }
         public static string strErrorReportAddScreenshotError { get { return DelphiLangAccess.GetLNGString(6149); } }
+        /// <summary>
+        /// The screenshot error as one text, laid out like strErrorReportAddScreenshotHintText.
+        /// </summary>
+        public static string strErrorReportAddScreenshotErrorText
+        {
+            get { return JoinMainAndDetail(strErrorReportAddScreenshotErrorMain, strErrorReportAddScreenshotError); }
+        }
+        /// <summary>
+        /// Puts one blank line between the two texts. When either is empty the other is returned
+        /// alone, so an untranslated half leaves no stray blank lines.
+        /// </summary>
+        private static string JoinMainAndDetail(string main, string detail)
+        {
+            if (string.IsNullOrEmpty(main)) { return detail; }
+            if (string.IsNullOrEmpty(detail)) { return main; }
+            return main + System.Environment.NewLine + System.Environment.NewLine + detail;
+        }
         public static string strErrorReportDeleteAttached { get { return DelphiLangAccess.GetLNGString(6150); } }
         public static string strErrorReportSend { get { return DelphiLangAccess.GetLNGString(6151); } }
         public static string strErrorReportSave { get { return DelphiLangAccess.GetLNGString(6152); } }
